The search box keeps only its current text. Once a user types a new search or clicks the clear icon, the previous one is gone and must be typed again in full. Hosts should be able to opt in to having the box remember a chosen number of finished searches, stepped through with Up and Down, with Escape returning to what the user had typed. Half-typed words that merely reached the search delay should not be remembered, and a recalled search should run just as typed text does. Boxes that do not opt in must behave as they do today.

The control holds exactly one search at a time. The inner text box has the text being edited, SearchText has the last committed value, and the timer says whether the two differ. Nothing keeps a value once it is replaced. The key handler reacts to Return only, and the clear handler writes an empty string over whatever was there. A user who alternates between two searches therefore types each one again every time.

What I want is a short list of earlier searches inside the control, reachable from the keyboard. It belongs here because only this class knows how a search ended: by the timer, by Return, by a focus change or by the clear icon. A host that listens to SearchTextChangedDelayed gets the same empty event arguments for all of these, so it cannot separate a finished search from a pause in typing.

That distinction decides what to remember. With the default delay of 300 ms, somebody who types "ca", hesitates and then completes "cam" gets a delayed event for "ca" as well. Recording every commit would fill the list with fragments. So I record on the three actions that show the user is done: Return, loss of keyboard focus and a click on the clear icon. The timer commits as before and leaves the list alone, so in this example only "cam" is remembered.

Recording must also not depend on a pending edit. By the time the user tabs away, the timer has often fired already and the existing IsEnabled test is false. I therefore call the recording step ahead of that test in both the focus handler and the Return handler. Calling it first has a second benefit: a subscriber to the delayed event may change the text, and the list should hold what the user searched for. In the focus handler it runs only when the new focus value is false, since entering the box finishes nothing.

The feature has to be opt-in, because claiming Up and Down in every existing box would change behaviour nobody asked to change. I add a dependency property, SearchHistoryLength, defaulting to zero, so it can be set from markup like MaxLength. Zero means nothing is recorded, and an empty list makes the new key handler return at once. A validation callback rejects negative values, which have no meaning and would break the trimming arithmetic. Lowering the value drops the oldest entries, and setting it to zero forgets everything, so a host also has a way to wipe the list.

The arrow keys cannot simply join the existing Return handler. A WPF TextBox handles them itself for caret movement, so an ordinary KeyDown handler probably never sees them. I subscribe to PreviewKeyDown on the inner box in the constructor, which runs before the text box acts and needs no markup change. Return stays where it is. With a modifier held the new handler steps aside, so Shift+Up and similar combinations keep their usual meaning.

How much the handler consumes matters to the surrounding window. Up is marked handled whenever there is something in the list, even at the oldest entry, so the key behaves consistently. Down and Escape are handled only while a recalled search is showing. Outside that state Escape carries on as it does now, which matters if the box sits in a dialog that closes on it.

A recalled search goes into the inner box through its Text property, not through SearchText. That raises the normal text-changed handler, which raises SearchTextChanged and restarts the timer. Holding Up to run through several entries then causes one delayed search at the end, and pausing on an entry runs it. Assigning SearchText would be wrong here, because its change callback stops the timer and the delayed event would never follow.

The control must also notice when recall ends because the user starts editing the recalled text. I considered a flag set around the assignment, but a subscriber to SearchTextChanged that changes the text during the call would slip past it. Comparing the box with the entry at the current position is sturdier: if they are equal, the recall still stands; if not, someone typed or the host set a new value, and the position goes back to -1. The edited text is then the user's own text for the next Up.

Take SearchHistoryLength at 5, with "door" typed and confirmed, then "gate" typed and confirmed. Under the present lines "door" is gone from the control and Up does nothing for the search. Under the new lines the list is "gate", "door". Pressing Up finds that the newest entry equals the text already in the box, skips it and shows "door", keeping "gate" as the draft. Without that skip the first press would appear to do nothing. Down goes to "gate" in the list, and a further Down returns to the draft, which is also "gate", so that last press changes nothing on screen.

Now suppose the same user types "ele" and presses Up before confirming. The draft is "ele", the box shows "gate", and another Up shows "door". Escape puts "ele" back with the caret at its end, and the timer then commits it like any edit. If the user instead presses Return on "door", that entry moves to the front, the list reads "door", "gate", and the position resets. Removing an equal entry before inserting keeps the list free of duplicates, and the skip relies on this: at most one neighbour can match the current text.

Locked text needs care. TextLocked makes the inner box read-only, but code can still assign its text, so the new key handler has to check the lock itself. Locked text is also not recorded, since the user cannot have typed it in that state. In the clear handler this fixes the order: recording must come before TextLocked is set to false, otherwise the locked text would slip into the list. Blank text is skipped too, because recalling an empty search helps nobody.

The list lives in memory for the lifetime of the control and is not written anywhere. Keeping it across sessions would raise questions of storage and of whose searches they are, which is a separate decision. A text the host places in an unlocked box is remembered once the user leaves the box with it, which I find reasonable as it is the search in force. The access control plugin has its own control with the same handlers, and it is unaffected.

Tests should pin down the default first: with SearchHistoryLength at zero, Up, Down and Escape are not handled and the text stays put. With a length of 2, three confirmed searches should leave the latest two, and repeating one should reorder without growing the list. Others should cover a timer commit that leaves no entry, typing over a recalled search followed by Up and Escape, a locked box cleared by the icon, and lowering the length while a search is recalled, which must not leave a position beyond the end of the list. One more should step quickly through two entries and expect a single delayed event.

@@ -6,8 +6,14 @@
  * shared state between these handlers: while it is running, the typed text has not yet reached
  * SearchText. Each commit writes the text with SetCurrentValue, stops the timer and raises the
  * delayed event. Update swaps the search and clear icons and shows the placeholder hint.
+ * When SearchHistoryLength is above zero, the box also remembers finished searches in memory. A
+ * search is finished when Return is pressed, when keyboard focus is lost or when the clear icon is
+ * clicked; a commit by the timer alone is not remembered, as it may hold half a word. Up and Down
+ * step through the remembered searches and Escape goes back to the user's own text. A recalled
+ * search is put in the inner text box and from there is committed like typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,12 +35,31 @@
         public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register(nameof(MaxLength), typeof(int), typeof(SearchTextBox),
             new FrameworkPropertyMetadata(MaxLengthPropertyChanged));
 
+        public static readonly DependencyProperty SearchHistoryLengthProperty = DependencyProperty.Register(nameof(SearchHistoryLength), typeof(int), typeof(SearchTextBox),
+            new FrameworkPropertyMetadata(0, SearchHistoryLengthPropertyChanged), IsValidSearchHistoryLength);
+
         /// <summary>
         /// Debounce timer; its Interval is the storage behind SearchDelayInMilliseconds, and
         /// IsEnabled means an edit is waiting to be committed.
         /// </summary>
         private readonly DispatcherTimer _dispatcherTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// Finished searches, newest first and without duplicates.
+        /// </summary>
+        private readonly List<string> _searchHistory = new List<string>();
+
+        /// <summary>
+        /// Position of the recalled search in _searchHistory, or -1 while the box holds the user's
+        /// own text.
+        /// </summary>
+        private int _historyIndex = -1;
+
+        /// <summary>
+        /// The user's own text, kept during recall so that Down and Escape can bring it back.
+        /// </summary>
+        private string _historyDraft = string.Empty;
+
         public string SearchTooltip
         {
             get
@@ -91,6 +116,22 @@
         /// since the last commit, so the same search can be run again.
         /// </summary>
         public bool EnableRequery { get; set; }
+
+        /// <summary>
+        /// Number of finished searches that can be recalled with the Up and Down keys. Zero, the
+        /// default, turns recall off. Lowering the value forgets the oldest searches.
+        /// </summary>
+        public int SearchHistoryLength
+        {
+            get
+            {
+                return (int)GetValue(SearchHistoryLengthProperty);
+            }
+            set
+            {
+                SetValue(SearchHistoryLengthProperty, value);
+            }
+        }
 
         public int MaxLength
         {
@@ -117,6 +158,9 @@
             // Default debounce: the delayed event fires 300 ms after the last keystroke.
             SearchDelayInMilliseconds = 300;
             _dispatcherTimer.Tick += _dispatcherTimer_Tick;
+            // The text box uses the arrow keys itself, so recall has to see them in the preview
+            // event.
+            _searchTextBox.PreviewKeyDown += _searchTextBox_OnPreviewKeyDown;
         }
 
         private void SearchTextBox_OnLoaded(object sender, RoutedEventArgs e)
@@ -156,9 +200,26 @@
             control._searchTextBox.MaxLength = (int)e.NewValue;
         }
 
+        private static bool IsValidSearchHistoryLength(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void SearchHistoryLengthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as SearchTextBox;
+            control.TrimSearchHistory();
+        }
+
         private void _textBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             Update();
+            // Any text other than the recalled search was typed or set from outside, which ends
+            // the recall.
+            if (_historyIndex >= 0 && _searchTextBox.Text != _searchHistory[_historyIndex])
+            {
+                _historyIndex = -1;
+            }
             SearchTextChanged(this, e);
             // Restarting the timer on every edit debounces typing: with keys 100 ms apart and a
             // 300 ms delay, typing "abc" yields three SearchTextChanged events but one delayed
@@ -170,6 +231,11 @@
         private void _textBox_OnIsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             Update();
+            // Leaving the box finishes the search, even if the timer has already committed it.
+            if (!(bool)e.NewValue)
+            {
+                RememberSearch();
+            }
             // Leaving or entering the box commits pending text at once instead of waiting for the
             // timer.
             if (_dispatcherTimer.IsEnabled)
@@ -185,6 +251,9 @@
             if (e.Key == Key.Return || e.Key == Key.Return)
             {
                 Update();
+                // Remembered before the commit, as a handler of the delayed event may change the
+                // text.
+                RememberSearch();
                 if (_dispatcherTimer.IsEnabled || EnableRequery)
                 {
                     SetCurrentValue(SearchTextProperty, _searchTextBox.Text);
@@ -197,8 +266,47 @@
             }
         }
 
+        private void _searchTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With a modifier held the keys keep their usual meaning, such as selecting text.
+            if (_searchHistory.Count == 0 || TextLocked || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    RecallOlderSearch();
+                    e.Handled = true;
+                    break;
+
+                case Key.Down:
+                    // Down and Escape are taken only during recall, so that otherwise they still
+                    // reach the surrounding window.
+                    if (_historyIndex >= 0)
+                    {
+                        _historyIndex--;
+                        ShowSearch(_historyIndex < 0 ? _historyDraft : _searchHistory[_historyIndex]);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Escape:
+                    if (_historyIndex >= 0)
+                    {
+                        _historyIndex = -1;
+                        ShowSearch(_historyDraft);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
         private void _clearImage_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Must come before unlocking, as a locked text is not remembered.
+            RememberSearch();
             // Clearing also unlocks, then commits an empty search and raises the delayed event
             // even if the text was already empty.
             TextLocked = false;
@@ -215,6 +323,63 @@
             SearchTextChangedDelayed(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Puts the current text first in the history and ends any recall. Blank and locked texts
+        /// are left out.
+        /// </summary>
+        private void RememberSearch()
+        {
+            string text = _searchTextBox.Text;
+            if (SearchHistoryLength == 0 || TextLocked || string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            _searchHistory.Remove(text);
+            _searchHistory.Insert(0, text);
+            TrimSearchHistory();
+        }
+
+        private void TrimSearchHistory()
+        {
+            int surplus = _searchHistory.Count - SearchHistoryLength;
+            if (surplus > 0)
+            {
+                _searchHistory.RemoveRange(SearchHistoryLength, surplus);
+            }
+            // The entries may have moved or gone, so an old position no longer holds.
+            _historyIndex = -1;
+        }
+
+        private void RecallOlderSearch()
+        {
+            int index = _historyIndex + 1;
+            // Right after a search is finished it is also the newest entry; skip it, or the first
+            // Up would seem to do nothing.
+            if (index < _searchHistory.Count && _searchHistory[index] == _searchTextBox.Text)
+            {
+                index++;
+            }
+            if (index >= _searchHistory.Count)
+            {
+                return;
+            }
+
+            if (_historyIndex < 0)
+            {
+                _historyDraft = _searchTextBox.Text;
+            }
+            // Set before the text, as _textBox_OnTextChanged compares the two.
+            _historyIndex = index;
+            ShowSearch(_searchHistory[index]);
+        }
+
+        private void ShowSearch(string text)
+        {
+            _searchTextBox.Text = text;
+            _searchTextBox.CaretIndex = _searchTextBox.Text.Length;
+        }
+
         void Update()
         {
             if (string.IsNullOrEmpty(_searchTextBox.Text))
